Several specification tests can pass for the wrong reason. The person match test promises that last and first name both count, yet no row has a different last name. The settings test never offers a row with another, non-null category. Rejected rows are also never shown to be matchable, so a mistyped row would go unnoticed. We want the missing near misses covered, every matching test to state exactly which rows survive, and each rejected row that can match to be found by a search aimed at it. Existing searches and the strength of their checks must stay.

These tests run each SatisfiedBy expression over an in-memory array and look at what comes back. The header says that each test lists rows differing from a match in one respect. That is the right idea, but some of the differences that matter are missing, and the assertions do not always identify the rows that should survive.

The clearest gap is the person name match. The test's name says last and first name are needed, but its four rows carry SMITH as the last name every time, once in lower case with padding. Only the first name varies: JOHN, JANE or null. The assertions then count two results and check that every first name is JOHN after trimming and upper-casing. Nothing there looks at the last name.

Suppose the expression compared only the first name. For the search Smith and John, the present rows still give the first two, the count is two, both first names are JOHN, and the test passes. With a SMYTH and JOHN row at index 4, the same faulty expression keeps indexes 0, 1 and 4 where 0 and 1 are expected, and the test fails. That is the protection the test's name already promises.

I also want a row holding the two names the wrong way round, JOHN as last name and SMITH as first. It catches a comparison that looks for both words without caring which property holds which. It costs one row and needs no new assumption, because a match that distinguishes last from first name has to turn it down.

The settings test has a similar hole. Its second row differs in key, and its third has a null category, so the only category mismatch is a null one. An expression that merely required a category to be present, without comparing it, would keep just the first row and pass. With a fourth row under the category Docket and the same key, it would keep indexes 0 and 3 instead of 0 alone, and the test would fail. The null row stays, since it covers a separate case.

The second weakness concerns the rejected rows themselves. A row that is turned down proves something only if it would have been accepted without its stated difference. In the case number test, the row ending in 000124 is there to show that another number is excluded. If someone changed its CaseID to 0 by mistake, it would still be excluded and the test would still pass, although the number comparison would no longer be what excludes it. Searching for 2009 cf 000124 and expecting that row settles the point.

The same follow-up suits the other tests. For lookups, a search for race and b should return the second row and a search for gender and w the fourth, while gender and b should return nothing, because no single row carries both. For settings, the holidays key and the Docket category each get their own search. Two rows can never be reached this way by design, the lookup without a key and the case with CaseID 0, so the comments should say that they stay out rather than pretend otherwise.

For statutes, the present search is for dui with a leading space, which finds one row through its user-defined code and another through its padded statute number. The third row, 316.192 with the code RECK, is only ever rejected. Searching for 316.193, x1, reck and 316.192 uses the remaining values in the array. The last two reach the same row by its two different properties, which is exactly the either-or that the test's name describes.

With this many searches, repeating the query and two or three assertions each time would bury the intent. Every matching test already has its rows in an array, so I want one generic check that takes the expression, the array and the expected indexes. It runs the same AsQueryable and Where call as now, which keeps evaluation in LINQ to Objects. Its parameter has to be an expression over the row type, which needs the System.Linq.Expressions import.

Indexes are better here than counts or identifiers. The row types use different properties to tell rows apart, and a party name as built here has no identifier at all. I find each kept row by reference rather than with Equals, because I would still have to check whether the entities define their own equality, and two rows with equal contents should not be confused. The statute test currently sorts its identifiers so that row order does not matter; sorting the indexes keeps that property and extends it to all the tests.

I have to be sure that replacing the old assertions loses nothing. Expecting exactly indexes 0 and 1 in the person test implies the count of two and the first names, because those rows are fixed in the array. Expecting index 0 in the lookup test implies the key 1, in the settings test the value 1, and in the case test CaseID 7. For statutes, 0 and 1 stand for identifiers 1 and 2. An empty list of indexes means no row at all, so the negative searches need no separate assertion.

A parameterised theory is the obvious alternative, but the rows are entity objects that cannot be written as attribute arguments. Moving them into member data would separate each search from the rows and comments that explain it. Keeping every search next to its array reads better, even if the first failing search in a test hides those after it.

There are things I deliberately do not pin down. In the business name test the person name matches neither row, so the test does not tell whether a matching person name would add a row when a business name is also given. The comment does not settle it, and guessing would fix a rule nobody has stated. I only add a person search built from the second row's own names, with no business name, expecting that row and not the first. I likewise avoid asserting how a null setting key or a padded case number behaves.

All the new searches rely on trimming or ignoring case only where the present ones already do, so they should hold for the specifications as they stand; running the tests has to confirm that. If one fails, it points to a real difference between what a test's name claims and what the expression does. The header comment also needs to explain the second searches and the indexes, since a bare number in a call is otherwise hard to read.

@@ -1,11 +1,14 @@
 /*
  * Runs the domain's query specifications over in-memory arrays through AsQueryable. Each
  * SatisfiedBy expression is therefore evaluated by LINQ to Objects, not translated to SQL. Each
- * test lists rows that differ from a match in one respect and checks which rows survive. Name
- * builds a party name with only its last or business name and first name set.
+ * test lists rows that differ from a match in one respect and checks which rows survive. Further
+ * searches then aim at the rejected rows that can match, to show that each was turned down for its
+ * own difference. Name builds a party name with only its last or business name and first name set.
+ * AssertKeeps takes the surviving rows as zero-based indexes into the array.
  */
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using Benchmark.Domain.MainModule.CourtCases;
 using Benchmark.Domain.MainModule.Entities;
 using Benchmark.Domain.MainModule.Lookups;
@@ -23,18 +26,46 @@
             return new cPartyName { LastOrBusinessName = last, FirstName = first };
         }
 
+        /// <summary>
+        /// Checks that the condition keeps the rows at the expected indexes, given in ascending
+        /// order, and no others. Without any index, no row may be kept.
+        /// </summary>
+        private static void AssertKeeps<T>(Expression<Func<T, bool>> condition, T[] rows, params int[] expected)
+            where T : class
+        {
+            // Rows are told apart by reference, so two rows with equal contents stay distinct.
+            // Sorting the indexes makes the check independent of row order.
+            var kept = rows.AsQueryable().Where(condition).ToList()
+                .Select(k => Array.FindIndex(rows, r => ReferenceEquals(r, k)))
+                .OrderBy(i => i)
+                .ToList();
+
+            Assert.Equal(expected, kept);
+        }
+
         [Fact]
         public void PartyMatch_person_needs_last_and_first_name_ignoring_case_and_spaces()
         {
             // The first two match once trimmed and compared ignoring case. JANE differs in first
-            // name. Because evaluation happens in memory, the expression must also handle the null
-            // first name without throwing.
-            var names = new[] { Name("SMITH", "JOHN"), Name(" smith ", "john "), Name("SMITH", "JANE"), Name("SMITH", null) };
+            // name, SMYTH in last name, and the last row holds the two names the wrong way round.
+            // Because evaluation happens in memory, the expression must also handle the null first
+            // name without throwing.
+            var names = new[]
+            {
+                Name("SMITH", "JOHN"),
+                Name(" smith ", "john "),
+                Name("SMITH", "JANE"),
+                Name("SMITH", null),
+                Name("SMYTH", "JOHN"),
+                Name("JOHN", "SMITH")
+            };
 
-            var found = names.AsQueryable().Where(new PartyMatchSpecification("Smith", "John", null).SatisfiedBy()).ToList();
+            AssertKeeps(new PartyMatchSpecification("Smith", "John", null).SatisfiedBy(), names, 0, 1);
 
-            Assert.Equal(2, found.Count);
-            Assert.All(found, n => Assert.Equal("JOHN", n.FirstName.Trim().ToUpper()));
+            // Every rejected row that has both names is found by a search for those names.
+            AssertKeeps(new PartyMatchSpecification("Smith", "Jane", null).SatisfiedBy(), names, 2);
+            AssertKeeps(new PartyMatchSpecification("Smyth", "John", null).SatisfiedBy(), names, 4);
+            AssertKeeps(new PartyMatchSpecification("John", "Smith", null).SatisfiedBy(), names, 5);
         }
 
         [Fact]
@@ -45,10 +76,10 @@
             // The person name Other Person matches neither row, so the business name decides.
             // Trimmed and compared ignoring case, it matches the first row. The second row splits
             // ACME and BAIL across last and first names and is not matched.
-            var found = names.AsQueryable().Where(new PartyMatchSpecification("Other", "Person", " acme bail bonds").SatisfiedBy()).ToList();
+            AssertKeeps(new PartyMatchSpecification("Other", "Person", " acme bail bonds").SatisfiedBy(), names, 0);
 
-            Assert.Single(found);
-            Assert.Equal("ACME BAIL BONDS", found[0].LastOrBusinessName);
+            // Without a business name, the second row is found by its own last and first name.
+            AssertKeeps(new PartyMatchSpecification(names[1].LastOrBusinessName, names[1].FirstName, null).SatisfiedBy(), names, 1);
         }
 
         [Fact]
@@ -71,11 +102,14 @@
             };
 
             // " race" and "w" match Race/"W " after trimming and ignoring case. RACE/B differs in
-            // code, the null-key row is skipped and Gender differs in group, which leaves key 1.
-            var found = rows.AsQueryable().Where(new LookupSpecification(" race", "w").SatisfiedBy()).ToList();
+            // code, the null-key row is skipped and Gender differs in group, which leaves the first.
+            AssertKeeps(new LookupSpecification(" race", "w").SatisfiedBy(), rows, 0);
 
-            Assert.Single(found);
-            Assert.Equal("1", found[0].LookupKey);
+            // The other rows with a key are found by their own group and code. Group and code must
+            // match on the same row, so Gender with B finds nothing.
+            AssertKeeps(new LookupSpecification("race", "b").SatisfiedBy(), rows, 1);
+            AssertKeeps(new LookupSpecification("gender", "w").SatisfiedBy(), rows, 3);
+            AssertKeeps(new LookupSpecification("gender", "b").SatisfiedBy(), rows);
         }
 
         [Fact]
@@ -85,15 +119,18 @@
             {
                 new cSetting { SettingCategory = " DueDateCalculation ", SettingKey = "DefaultExcludeWeekends", SettingValue = "1" },
                 new cSetting { SettingCategory = "DueDateCalculation", SettingKey = "DefaultExcludeHolidays", SettingValue = "2" },
-                new cSetting { SettingCategory = null, SettingKey = "DefaultExcludeWeekends", SettingValue = "3" }
+                new cSetting { SettingCategory = null, SettingKey = "DefaultExcludeWeekends", SettingValue = "3" },
+                new cSetting { SettingCategory = "Docket", SettingKey = "DefaultExcludeWeekends", SettingValue = "4" }
             };
 
             // The first row matches once its padded category is trimmed. The second has another
-            // key and the third a null category.
-            var found = rows.AsQueryable().Where(new SettingsSpecification("duedatecalculation", "DEFAULTEXCLUDEWEEKENDS").SatisfiedBy()).ToList();
+            // key, the third a null category and the fourth another category.
+            AssertKeeps(new SettingsSpecification("duedatecalculation", "DEFAULTEXCLUDEWEEKENDS").SatisfiedBy(), rows, 0);
 
-            Assert.Single(found);
-            Assert.Equal("1", found[0].SettingValue);
+            // The second and fourth rows are found by their own category and key. The row without
+            // a category stays out of every search.
+            AssertKeeps(new SettingsSpecification("duedatecalculation", "DEFAULTEXCLUDEHOLIDAYS").SatisfiedBy(), rows, 1);
+            AssertKeeps(new SettingsSpecification("docket", "DEFAULTEXCLUDEWEEKENDS").SatisfiedBy(), rows, 3);
         }
 
         [Fact]
@@ -108,10 +145,12 @@
 
             // The lower-case "cf" still matches. Of the two rows with that number, only CaseID 7
             // is kept and the row with CaseID 0 is excluded.
-            var found = cases.AsQueryable().Where(new CaseNumberSpecification("2009 cf 000123").SatisfiedBy()).ToList();
+            AssertKeeps(new CaseNumberSpecification("2009 cf 000123").SatisfiedBy(), cases, 0);
 
-            Assert.Single(found);
-            Assert.Equal(7, found[0].CaseID);
+            // The third row is found by its own number, and a number no row has finds nothing. The
+            // row with CaseID 0 stays out of every search.
+            AssertKeeps(new CaseNumberSpecification("2009 cf 000124").SatisfiedBy(), cases, 2);
+            AssertKeeps(new CaseNumberSpecification("2009 cf 000125").SatisfiedBy(), cases);
         }
 
         [Fact]
@@ -125,11 +164,14 @@
             };
 
             // " dui" matches statute 1 by its user-defined code and statute 2 by its padded
-            // statute number. Statute 3 matches neither. Sorting the IDs makes the check
-            // independent of row order.
-            var found = statutes.AsQueryable().Where(new StatuteNumberSpecification(" dui").SatisfiedBy()).Select(s => s.StatuteID).OrderBy(i => i).ToList();
+            // statute number. Statute 3 matches neither.
+            AssertKeeps(new StatuteNumberSpecification(" dui").SatisfiedBy(), statutes, 0, 1);
 
-            Assert.Equal(new[] { 1, 2 }, found);
+            // The values that occur only once find their own row, statute 3 by either property.
+            AssertKeeps(new StatuteNumberSpecification("316.193").SatisfiedBy(), statutes, 0);
+            AssertKeeps(new StatuteNumberSpecification("x1").SatisfiedBy(), statutes, 1);
+            AssertKeeps(new StatuteNumberSpecification("316.192").SatisfiedBy(), statutes, 2);
+            AssertKeeps(new StatuteNumberSpecification("reck").SatisfiedBy(), statutes, 2);
         }
     }
 }
